The trace listener can stamp each line with a number and the time, but not with the thread that wrote it. When several threads trace through the same listener, their lines interleave and there is no way to tell which thread produced which line. Add an opt-in setting that prefixes each line with the writing thread's id. It must be off by default so existing output stays unchanged.

Today WriteLine builds every line from three parts: the running _dbgLogIndex, an optional time stamp when _reportTime is set, and the message. It writes the result to the base writer, flushes, and echoes it to the console when _reportToConsole is on. Those two booleans are the listener's only per-line options. Both are initialised to false in _init and exposed as properties with VariantBool marshalling. In a channel emulator the driver side very likely traces from more than one thread, all through the single Listener that the driver trace holds. The index and time show order, but they do not show who wrote a line, so two threads' interleaved output cannot be told apart.

The natural fit is a third option of the same shape as the existing two. That means a private bool _reportThreadId, reset to false in _init next to the others, and a public ReportThreadId property carrying the same MarshalAs attributes as ReportTime and ReportToConsole. WriteLine then adds "[id] " after the optional time and before the message. The id is System.Threading.Thread.CurrentThread.ManagedThreadId. I write it fully qualified so the file needs no new using directive, and it has existed since .NET 2.0. I considered a freely customisable prefix or format string instead, but the file already treats each extra piece of information as its own boolean switch. A format string would also make the existing ReportTime redundant. A separate switch keeps callers' current settings meaningful.

Because the default is false, every existing caller gets byte-for-byte the same lines. Take the third line "hello" with ReportTime off. Under the present code it reads "3: hello", and with the new code and ReportThreadId left off it still reads "3: hello". With ReportThreadId on and the call made on managed thread 7, it reads "3: [7] hello". With ReportTime also on it reads "3: 14:05:09.123 [7] hello", so the time keeps its place right after the number. The console echo uses the same string, so it picks up the id too. Lines that go through Write instead of WriteLine still reach the base unchanged, as before.

The property exists only on the class. The _MiroriaTraceListener COM interface is declared elsewhere and probably lists just the current members. COM clients therefore won't see the new switch until that interface is extended, which is a separate step. Managed callers such as the driver trace can set it directly. The index increment is still not atomic across threads. I leave that alone, because this change is about labelling lines and not about the counter. I also update the WriteLine summary and the example comment so they describe the new part.

A test should pin the default. A fresh listener over a StringWriter writing "a" must produce "1: a". After setting ReportThreadId, the next line must read "2: [n] a", where n is the test thread's ManagedThreadId. A third case should write from a second thread and check that its line carries that thread's different id.

@@ -30,6 +30,7 @@
 		private UInt32      _dbgLogIndex;
 		private bool        _reportTime;
 		private bool        _reportToConsole;
+		private bool        _reportThreadId;
 		
 		public TraceSwitch DbgLogSwitch;
 
@@ -75,6 +76,7 @@
 			_dbgLogIndex = 0;
 			_reportTime = false;
 			_reportToConsole = false;
+			_reportThreadId = false;
 		}
 
 		public bool ReportTime
@@ -94,15 +96,31 @@
 		}
 
 		/// <summary>
-		/// Each line gets its number and, with ReportTime, the time; with ReportToConsole it is
-		/// written to the console too.
+		/// When set, each line carries the managed id of the thread that wrote it, so output from
+		/// several threads sharing this listener can be told apart.
+		/// </summary>
+		public bool ReportThreadId
+		{
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get { return _reportThreadId; }
+			[param: MarshalAs(UnmanagedType.VariantBool)]
+			set { _reportThreadId = value; }
+		}
+
+		/// <summary>
+		/// Each line gets its number, with ReportTime the time and with ReportThreadId the
+		/// writing thread's id; with ReportToConsole it is written to the console too.
 		/// </summary>
 		public override void WriteLine(string message)
 		{
 			_dbgLogIndex++;
 			// For example, the third line with ReportTime on reads "3: 14:05:09.123 message"; with
-			// it off, it reads "3: message".
-			string line = _dbgLogIndex + ": " + (_reportTime ? DateTime.Now.ToString("HH:mm:ss.fff") + " " : "") + message;
+			// it off, it reads "3: message". With ReportThreadId on as well, written on thread 7,
+			// it reads "3: 14:05:09.123 [7] message".
+			string line = _dbgLogIndex + ": "
+				+ (_reportTime ? DateTime.Now.ToString("HH:mm:ss.fff") + " " : "")
+				+ (_reportThreadId ? "[" + System.Threading.Thread.CurrentThread.ManagedThreadId + "] " : "")
+				+ message;
 			base.WriteLine(line);
 			// Flushing every line keeps the output complete up to the last line if the process
 			// ends abruptly.
